Ball's collision and sound code repeats itself and is harder to read than it should be. OnCollisionEnter spells out each goal collider name in long chains of string comparisons. Its terrain branch nests the bounce boost inside the collision handler and multiplies the horizontal velocity by 1.0, which does nothing. The whistle, kick and pole sound methods each repeat the same lookup-assign-play pair. The code should be tidied so that which colliders belong to which group and how the terrain bounce is boosted can each be read in one place. Every bounce, speed cap and sound must stay exactly as it is today.

OnCollisionEnter does three jobs in one body. For a collider named "Terrain" it reads the rigidbody velocity. If the upward part lies strictly between 0.05 and 10, it doubles that part below 1 and multiplies it by 1.5 otherwise, writes the velocity back and returns. For every other collider it picks a speed cap. collider001 caps at 8. A chain of five equality tests, collider01, 02, 03, 08 and 09, plays the pole sound above speed 6 and caps at 10. A chain of four tests, collider04 to 07, adds 1.25 upward for a low, moving ball and caps at 7. Anything else caps at 15. After that it clamps the speed, sets collisionOk, ends target mode and re-aims the skin.

Two things make this awkward. First, the collider groups are data, but they are written as control flow. To see which names count as poles you have to read a long or-chain, and adding or moving a collider means editing that chain and checking the brackets and the or-signs. Second, the terrain branch contains vel.x *= 1.0f and vel.z *= 1.0f. Multiplying by one changes nothing. A reader may suspect a missing tuning factor, but the accompanying comment already says only the upward speed is scaled. The nested if/else inside the range check also buries a one-line rule in a dozen lines.

The sound methods have the same problem on a smaller scale. PlayWhistleSound, PlayKickSound and PlayPoleSound each call GetComponent<AudioSource>() twice, once to assign the clip and once to play it. The only thing that differs between them is the clip. PlayPoleSound is one of the collision paths, and PlayKickSound is called from Shot.

My plan is to move the two name groups into static readonly HashSet<string> fields next to the other private fields, and to test membership with Contains in the two else-if branches. System.Collections.Generic is already imported for List, so no new using is needed. HashSet with the default comparer compares strings ordinally. That matches the == the chains use today. "collider01" still matches and "Collider01" or "collider010" still does not. collider001 stays as its own equality test because it is a single name and gets no side effect beyond its cap. A set with one entry would add ceremony without any gain.

The terrain boost moves into a small private method, BoostTerrainBounce, placed after OnCollisionEnter. The terrain branch shrinks to calling it and returning, so the early return still skips the speed caps and leaves collisionOk untouched, as the existing comment says. Inside the helper I keep the same strict bounds, vel.y > 0.05f && vel.y < 10, in their positive form rather than inverting them into a guard clause. That way the condition reads exactly as before, and a NaN upward speed still fails the test and leaves the velocity alone. The two no-op multiplications go away, and the if/else on vel.y < 1f becomes a conditional expression choosing 2 or 1.5. For any y inside the range the outcome is identical.

A few examples. An upward speed of 0.8 becomes 1.6 today and becomes 1.6 through the helper. An upward speed of 4 becomes 6 in both. At exactly 0.05 or exactly 10 the range test fails, the velocity is not written back, and the method still returns early. At exactly 1 the old code takes the else branch and multiplies by 1.5, and the new expression does the same because 1 < 1 is false. Now take a ball at height 0.2 and speed 3 hitting collider05. Today it gets the 1.25 upward push and a cap of 7, which it is below. With the set it enters the same branch and gets the same push and cap. A ball at speed 9 hitting collider08 plays the pole sound and is capped at 10 before and after.

For the sounds, I considered storing the AudioSource in a field from Awake. That changes when the lookup happens and is a separate concern. I only want one copy of the play logic. So I add a private PlaySound(AudioClip clip) that fetches the component once into a local, assigns the clip and plays it. The three public methods each become a single call with their clip. The random kick clip is still chosen inside PlayKickSound with Geom.Randomize over kickSounds.Length, and Shot's 0.5 s throttle is untouched. A missing AudioSource still fails on the first member access, just as it does now.

Nothing outside the class has to change. The public names PlayWhistleSound, PlayKickSound and PlayPoleSound keep their signatures, so any caller that plays the whistle between shots keeps working. The two sets and the two helpers are private. The comment describing the caps stays accurate because the groups and numbers are unchanged, and the terrain comment still describes what the branch does through the helper.

A test should pin down the terrain boost at the boundaries and on each side of 1: 0.05, 0.8, 1, 4 and 10, plus a downward speed that must pass through untouched. It should also check that every name in both groups picks the right cap and side effect. Those are collider01, 02, 03, 08 and 09 with the pole sound above 6, and collider04 to 07 with the lift only below height 0.5 and above speed 1. Near-miss names such as "collider1" or "Collider04" should fall through to the default cap of 15. Finally, it should check that each public sound method leaves the expected clip on the AudioSource.

@@ -56,6 +56,17 @@
     public float shotStartTime;
 
     float _shotSoundTime;
+
+    // Goal-frame colliders that play the pole sound and cap the speed at 10.
+    static readonly HashSet<string> _poleColliders = new HashSet<string>
+    {
+        "collider01", "collider02", "collider03", "collider08", "collider09"
+    };
+    // Colliders that cap the speed at 7 and lift a low, moving ball.
+    static readonly HashSet<string> _liftColliders = new HashSet<string>
+    {
+        "collider04", "collider05", "collider06", "collider07"
+    };
 
     public static Ball Create(int skinID, bool isCurrent)
     {        
@@ -299,21 +310,7 @@
         // becomes 6). The early return skips the speed caps and leaves collisionOk unchanged.
         if (name == "Terrain")
         {
-            Vector3 vel = mRigidbody.velocity;
-            if (vel.y > 0.05f && vel.y < 10)
-            {
-                vel.x *= 1.0f;
-                vel.z *= 1.0f;
-                if (vel.y < 1f)
-                {
-                    vel.y *= 2;
-                }
-                else
-                {
-                    vel.y *= 1.5f;
-                }
-                mRigidbody.velocity = vel;
-            }
+            BoostTerrainBounce();
             return;
         }
         // Any other collider caps the speed: 15 by default, 8 for collider001, and 10 for
@@ -324,7 +321,7 @@
         {
             max_speed = 8;
         }
-        else if (name == "collider01" || name == "collider02" || name == "collider03" || name == "collider08" || name == "collider09")
+        else if (_poleColliders.Contains(name))
         {
             if (speed > 6)
             {
@@ -332,7 +329,7 @@
             }
             max_speed = 10;
         }
-        else if (name == "collider04" || name == "collider05" || name == "collider06" || name == "collider07")
+        else if (_liftColliders.Contains(name))
         {
             if (height < 0.5f && speed > 1f)
             {
@@ -352,22 +349,40 @@
         UpdateSkinDirection();
     }
 
+    /// <summary>
+    /// Multiplies an upward speed between 0.05 and 10 by 2 below 1 and by 1.5 otherwise. The
+    /// horizontal velocity is left as it is.
+    /// </summary>
+    void BoostTerrainBounce()
+    {
+        Vector3 vel = mRigidbody.velocity;
+        if (vel.y > 0.05f && vel.y < 10)
+        {
+            vel.y *= vel.y < 1f ? 2f : 1.5f;
+            mRigidbody.velocity = vel;
+        }
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
+
     public void PlayWhistleSound()
     {
-        GetComponent<AudioSource>().clip = clipWhistle;
-        GetComponent<AudioSource>().Play();
+        PlaySound(clipWhistle);
     }
 
     public void PlayKickSound()
     {
-        GetComponent<AudioSource>().clip = kickSounds[Geom.Randomize(0, kickSounds.Length)];
-        GetComponent<AudioSource>().Play();
+        PlaySound(kickSounds[Geom.Randomize(0, kickSounds.Length)]);
     }
 
     public void PlayPoleSound()
     {
-        GetComponent<AudioSource>().clip = clipPole;
-        GetComponent<AudioSource>().Play();
+        PlaySound(clipPole);
     }
 
     public void Shot(Vector3 shotDirection, float shotSpeed, bool isDribbling, bool sound = true)
